Refreshing the enumerated items of a select control always resets the data item to the first entry of the rebuilt list. When the list is reloaded for reasons unrelated to the user's choice, the current selection is lost even if the same value is still offered. Callers should be able to ask for the current value to be kept when it is still in the list. The first entry stays as the fallback, and the existing refresh behaviour must not change.

Today `RefereshEnumItems` marshals onto the UI thread with a blocking `Dispatcher.Invoke`. It casts `DataItem` to `EnumDataItem`, then calls `RemoveAllEnumItems` and `RefreshEnumItems`. It then unconditionally calls `SetManualValue(m_DataItem.Enumeration[0].Value, false)`. The reset to the first item is built into the only entry point, so a caller that just wants fresh items (for example after the underlying definitions change) cannot avoid discarding what is selected. Take an enumeration of "1", "2", "3" with the data item's value at "2". After a refresh that yields "1", "2", "3", "4", the value becomes "1", even though "2" is still valid.

I want an opt-in way to keep the value. Changing the existing parameterless method would alter behaviour for every current caller, so it stays as it is and delegates to a new overload that takes a `keepCurrentValue` flag, passing false. With false the overload behaves exactly as before. With true it remembers the data item's `Value` before the rebuild. It then searches the rebuilt `Enumeration` for an item whose `Value` has the same string form, and hands that item's value to `SetManualValue` with the same `false` second argument. With the example above, the value stays "2". If the rebuilt list is "1", "3", there is no match and the value falls back to "1", as today. I also thought about restoring the selection through `SetCurrentEnumItem` on the combo. That only moves the UI, though. The selection handler writes a user value and changes status and hot state, which is a heavier side effect than resetting the manual value the way the method already does. So I keep the data item as the single point of truth.

The previous value has to be read before `RemoveAllEnumItems`, because clearing the items may well reset or invalidate the current value. That is probably so, but it still needs checking in the data item. The comparison uses exact `ToString` equality, matching how non-boolean values are compared in `UpdateComboItems`, so "3" and "03" stay distinct. A null previous value skips the search and takes the first item, and an item with a null value is never matched. The rebuilt enumeration must still contain at least one item, as before, because the fallback still indexes `[0]`. I leave that precondition alone and keep the comment stating it.

The search uses `FirstOrDefault` from `System.Linq`, which the file already imports. If duplicates exist, the first matching item wins, which is consistent with the fallback picking the first entry. Everything stays inside the same dispatcher lambda, so the threading behaviour is unchanged for both overloads.

A test should pin down several things. The parameterless call still selects the first rebuilt item even when the old value survives. The flagged call keeps a surviving value. The flagged call falls back to the first item when the old value disappears, and also when the previous value was null.

@@ -521,6 +521,15 @@
         /// </summary>
         public void RefereshEnumItems()
         {
+            RefereshEnumItems(false);
+        }
+
+        /// <summary>
+        /// Refreshes the enum items, optionally keeping the current value when it is still offered.
+        /// </summary>
+        /// <param name="keepCurrentValue">true to keep the current value if the rebuilt items still contain it.</param>
+        public void RefereshEnumItems(bool keepCurrentValue)
+        {
             // Always goes through a blocking dispatcher call, so the enumeration is rebuilt on the
             // UI thread even when this is called from elsewhere.
             Dispatcher.Invoke(() =>
@@ -528,13 +537,28 @@
                                   EnumDataItem m_DataItem = DataItem as EnumDataItem;
                                   if (m_DataItem != null)
                                   {
+                                      // The current value is captured before the items are
+                                      // cleared, since clearing may reset it.
+                                      object previousValue = m_DataItem.Value;
                                       // Clears and rebuilds the item list, then picks the first
                                       // rebuilt item's value as the manual value, with false as
                                       // the second argument. The rebuilt enumeration must hold at
                                       // least one item.
                                       m_DataItem.RemoveAllEnumItems();
-                                      m_DataItem.RefreshEnumItems();                                      
-                                      m_DataItem.SetManualValue(m_DataItem.Enumeration[0].Value, false);
+                                      m_DataItem.RefreshEnumItems();
+                                      var newValue = m_DataItem.Enumeration[0].Value;
+                                      // When asked, an item whose value text equals the previous
+                                      // value is kept instead; without a match the first item is
+                                      // used as before.
+                                      if (keepCurrentValue && previousValue != null)
+                                      {
+                                          var match = m_DataItem.Enumeration.FirstOrDefault(EI => EI != null && EI.Value != null && EI.Value.ToString() == previousValue.ToString());
+                                          if (match != null)
+                                          {
+                                              newValue = match.Value;
+                                          }
+                                      }
+                                      m_DataItem.SetManualValue(newValue, false);
                                   }
                               });
 
